The public Version and VendorName properties mix container lookups with the value they return, while the item processor is already fetched through its own small private member. Make container access follow one consistent form, so the public properties are easier to read, without changing any result or when objects are looked up.

Version and VendorName each do two jobs in one getter. They ask _container for an object, hold it in a local, then read one value from it. The local is used exactly once and only carries the object to the next line. Processor already shows a tidier form: a private property whose whole body is the lookup. So the class has two ways of reaching the container, and the resolution details, including the ResourceProviderId argument, sit inside public members that should only say which value they expose.

I extend the form that Processor uses. VersionSettings and ResourceProvider become private properties next to it, and the public getters shrink to a single expression each. The opposite direction, folding Processor into its caller, would also be uniform, but it would spread lookups across the public members rather than gather them. A shared generic helper would gain nothing, since GetObject is already generic and one of the two lookups needs an id. I also avoid keeping the objects in fields: that would alter when the container is asked, and this is meant to be a change of shape only.

The lookup must still run on every access. If the container's version settings report 3, Version returns 3 today through the local and returns 3 afterwards through VersionSettings. If the setting reads 4 on the next access, both forms give 4, because nothing is remembered in between. Likewise, if GetString_Antivirus_StampVendorName yields "Example", VendorName yields "Example" either way. A lookup that throws still throws out of the same public getter, before any value is read.

The resource provider must keep being requested by ResourceProviderId and the version settings by type alone; swapping those is the one easy mistake here. A test with a substitute container would pin down both lookups and check that two reads cause two requests. The factory that calls new AntivirusScanner() is unaffected, as the public property names and types stay put.

@@ -49,21 +49,13 @@
 
 		public uint Version
 		{
-			get 
-			{
-				IVsapiVersionSettings versionSettings = _container.GetObject<IVsapiVersionSettings>();
-				return versionSettings.Version; 
-			}
+			get { return VersionSettings.Version; }
 		}
 
 
 		public string VendorName
 		{
-			get 
-			{
-				IResourceProvider resProvider = _container.GetObject<IResourceProvider>(ResourceProviderId);
-				return resProvider.GetString_Antivirus_StampVendorName(); 
-			}
+			get { return ResourceProvider.GetString_Antivirus_StampVendorName(); }
 		}
 
 		public ScanningResult Process(IScannedItem item)
@@ -89,6 +81,16 @@
 		}
 
 
+		private IVsapiVersionSettings VersionSettings
+		{
+			get { return _container.GetObject<IVsapiVersionSettings>(); }
+		}
+
+		private IResourceProvider ResourceProvider
+		{
+			get { return _container.GetObject<IResourceProvider>(ResourceProviderId); }
+		}
+
 		private IScannedItemProcessor Processor
 		{
 			get { return _container.GetObject<IScannedItemProcessor>(); }
